In the cube editor tree, siblings where only some have a SortOrder can compare in a circle, so their order is unpredictable. Make the ordering consistent: items with a SortOrder come first, in that order, followed by the rest by image index and text as today.

Compare uses two different rules depending on the pair. When both items have a SortOrder above -1, it returns the difference of the two values and ignores everything else. When either one lacks it, the text result, shifted by 10 for differing image indexes, stands. Each rule is sound alone, but mixing them among siblings breaks transitivity, and a sort that relies on the comparer can then give an order that depends on the starting arrangement.

Take three items with the same image index: "C" with SortOrder 1, "A" with SortOrder 2 and "B" with -1. Today C against A gives 1 - 2 = -1, so C precedes A. A against B falls to text and A precedes B. B against C also falls to text and B precedes C. That is a cycle with no correct answer. With the new rule C against A is still -1, A against B is -1 and B against C is 1, so the only possible order is C, A, B.

The rule that SortOrder alone decides between two ordered items is explicit in the comments, so I keep it. That rules out comparing image index first, which would override it. Letting a missing SortOrder take part as the number -1 would also be consistent, but it would put unordered items ahead of those someone deliberately positioned. Placing the ordered group first is the clearer choice. The visible consequence is that a mixed pair no longer follows image index or text; whether any real tree relies on that still has to be checked.

Two ordered items with equal values still compare as 0, and pairs where both have -1 keep the text and image result. The summary comment has to describe the new grouping. A test should pin the three-item case from several starting orders, a mixed pair in both argument directions, and a mixed pair whose image indexes differ.

@@ -25,8 +25,9 @@
         internal class NodeSorterCubeEditor : System.Collections.IComparer
         {
             /// <summary>
-            /// When both items have a SortOrder other than -1, only SortOrder decides. Otherwise
-            /// the text comparison is shifted by 10 toward the item with the larger image index.
+            /// Items with a SortOrder above -1 come before items without one, and among themselves
+            /// only SortOrder decides. Between two items without a SortOrder the text comparison
+            /// is shifted by 10 toward the item with the larger image index.
             /// Example: texts "B" and "A" give a positive value, but if tx has the smaller image
             /// index, subtracting 10 makes the result negative, so tx sorts first.
             /// </summary>
@@ -42,9 +43,17 @@
                 {
                     if (tx.ImageIndex > ty.ImageIndex) result += 10; else result -= 10;
                 }
-                // Applies only when both items have a SortOrder. With SortOrder 3 and 1 the result
-                // is 2 and the text is ignored; if either is -1, the text and image result stands.
-                if (tx.SortOrder > -1 && ty.SortOrder > -1)
+                bool xOrdered = tx.SortOrder > -1;
+                bool yOrdered = ty.SortOrder > -1;
+                // A mixed pair must not fall back to text or image: together with the SortOrder
+                // rule below that could make three items compare in a circle.
+                if (xOrdered != yOrdered)
+                {
+                    return xOrdered ? -1 : 1;
+                }
+                // With SortOrder 3 and 1 the result is 2 and the text is ignored; if both items
+                // have none, the text and image result stands.
+                if (xOrdered && yOrdered)
                 {
                     return tx.SortOrder - ty.SortOrder;
                 }
